Money values are only available as fully grouped strings through ToStringMoney, so a large balance prints every digit: 1234567890 becomes "1,234,567,890", which is too wide for a narrow label. Please offer a short form, called as ToStringMoneyShort, for every numeric type that ToStringMoney accepts. From 1,000 upward it should show at most one decimal and a K, M, B or T suffix, cutting extra digits rather than rounding up to the next step, so 999999 reads "999.9K". Smaller amounts should look as they do now, negatives should keep their sign, and ToStringMoney itself must not change.

The money formatters here have one presentation. The integer, float and double overloads use the "###,##0" format, and the decimal overload uses "###,##0.##". Both print every digit of the whole part, so the string grows with the amount. A caller that needs a compact amount has nothing to call and would have to write its own division and suffix.

The existing strings are used where exact figures matter. The item sale popup puts a price multiplied by a count through ToStringMoney, and the top menu prefixes a goods gain with a plus sign. Those callers have to keep getting what they get today, so the short form must be something a screen asks for explicitly, not a new behaviour of ToStringMoney above some threshold.

I consider an optional boolean on ToStringMoney. Ordinary calls would still compile, but a method with an optional parameter no longer converts to a one-argument delegate, and I would have to check whether anyone passes it that way. A bare true at a call site also says little. A separate name, ToStringMoneyShort, leaves the six existing signatures alone and reads clearly where it is used.

It needs one overload per numeric type. C# does not apply numeric conversions to the receiver of an extension method, so a short or an int would not find an overload written only for long or decimal when called with the dot syntax. That is a good reason to mirror the whole set: Int16, Int32, Int64, Single, double and decimal. Each overload stays thin, and the unit choice lives in one private helper, so the rules cannot drift between types.

I want the helper to work in decimal. Every Int64 fits in it exactly, dividing by a power of ten gives a clean decimal fraction, and taking the absolute value is safe even for Int64.MinValue, whose absolute value does not exist as an Int64. Doing the same in double would lose whole units in very large balances and would make truncation depend on binary fractions.

The units sit in two parallel tables ordered from largest to smallest: T, B, M, K. The helper takes the first unit that the absolute value reaches, divides the signed value by it, cuts to one decimal and appends the suffix. Comparing the absolute value while dividing the signed one is what lets -1234567 come out as "-1.2M" instead of falling through as a small number. The helper's number format is "###,##0.#", so a zero decimal disappears and 1000 reads "1K" rather than "1.0K".

Cutting instead of rounding is deliberate. With rounding, 999999 divided by 1000 gives 999.999, which prints as "1,000K": a second spelling of a million that also claims more than the player owns. Cut to one decimal, it is "999.9K", and 1000000 is the first integer to read "1M". The cost is that 1999 reads "1.9K", so a screen that quotes an exact price should stay on ToStringMoney.

Two concrete inputs show the difference. For the int 1234567890, ToStringMoney gives "1,234,567,890" under a culture that groups with commas, and it still will; the short form gives "1.2B", because 1.23456789 is cut to 1.2. For the int 999, both give "999", since no unit is reached and the helper hands the value to the decimal ToStringMoney, which prints a whole number without decimals.

Floating-point inputs need a little care around that boundary. The comment in the Single overload says float and double values are rounded to whole units before grouping. If I compared the raw value, 999.6 would miss the K unit, and its small-value path would then print a fraction the double formatter never shows. So the double overload rounds to whole units first, midpoints away from zero, and then picks the unit: 999.6 becomes 1000 and reads "1K", while 999.4 reads "999". The Single overload widens to double, which is exact, and reuses that path.

Double also has values decimal cannot hold. Casting NaN, an infinity or something like 1e30 to decimal throws an OverflowException, and a formatter feeding a label should not throw where ToStringMoney does not. I guard with a negated comparison against 1e28, which NaN also fails, and return the normal ToStringMoney text in those cases. The cast to decimal keeps about fifteen significant digits, far more than the one decimal shown, although a double within a hair of a step can still land on it.

The decimal overload has the same boundary question at a finer grain, because its grouped format keeps two decimals. The value 999.999m already prints as "1,000" there. Rounding to two decimals before choosing the unit makes the short form agree on the amount and print "1K" instead of a lone "1,000" with no suffix. Below the boundary nothing is lost: 12.5m is "12.5" in both forms.

T is the last unit, so amounts past a thousand trillion keep growing in front of it, with grouping: 1234567890123456 becomes "1,234.5T". Further suffixes have no widely understood spelling, so I prefer grouped trillions to inventing letters. The separators follow the current culture, as they do in the existing formatters, while the suffix letters are fixed. If the interface later needs localised units, the name table is the one place to revisit.

Apart from the new overloads, the only other thing to touch is the description at the top, which lists grouped money, level and rounded strings as what the number formatters produce. It should mention the short money form too. No new using directive is needed, since Math and MidpointRounding come from System, which the Int16 and Int32 type names already rely on.

A test should fix the culture and pin the boundaries rather than typical values: 999, 1000, 1099, 999999 and 1000000 giving "999", "1K", "1K", "999.9K" and "1M", with the negative of one of them to hold the sign. It should include Int64.MinValue, 999.6 as a double, 999.999m as a decimal, and NaN, which must return the same text as ToStringMoney without throwing. A few plain ToStringMoney assertions beside them would guard the promise that the existing strings stay put.

@@ -1,7 +1,8 @@
 /*
  * Provides extension helpers used across the UI code. Collection helpers iterate sequences, lists
  * and arrays with optional indices, and the List and array For overloads do nothing when given
- * null or empty input. Number formatters produce grouped money, level and rounded strings.
+ * null or empty input. Number formatters produce grouped money, short money such as "1.2M", level
+ * and rounded strings.
  * GameObject, Transform and MonoBehaviour helpers toggle active state only when it differs, and
  * others reset transforms, find typed children and destroy or hide children. Button helpers wire
  * click listeners and switch a button between an enabled look and a disabled look drawn by a
@@ -156,14 +157,44 @@
         return this_.ToString("###,##0");
     }
 
+    /// <summary>
+    /// Short form of ToStringMoney for narrow labels. From 1,000 up the value is cut to one decimal
+    /// of its largest unit (K, M, B or T): 1234 becomes "1.2K" and 1000 becomes "1K". Smaller
+    /// values print the same as ToStringMoney.
+    /// </summary>
+    public static string ToStringMoneyShort(this Int16 this_)
+    {
+        return FormatMoneyShort(this_);
+    }
+
     public static string ToStringMoney(this Int32 this_)
     {
         return this_.ToString("###,##0");
     }
 
+    /// <summary>
+    /// Short form of ToStringMoney: 1234567 becomes "1.2M" and -1234567 becomes "-1.2M". Digits are
+    /// cut, not rounded, so 999999 becomes "999.9K".
+    /// </summary>
+    public static string ToStringMoneyShort(this Int32 this_)
+    {
+        return FormatMoneyShort(this_);
+    }
+
     public static string ToStringMoney(this Int64 this_)
     {
         return this_.ToString("###,##0");
+    }
+
+    /// <summary>
+    /// Short form of ToStringMoney. T is the largest unit, so bigger values keep growing in front of
+    /// it with grouping: 1234567890123456 becomes "1,234.5T".
+    /// </summary>
+    public static string ToStringMoneyShort(this Int64 this_)
+    {
+        // The conversion to decimal is exact for every Int64, and Int64.MinValue has an absolute
+        // value there.
+        return FormatMoneyShort(this_);
     }
 
     public static string ToStringMoney(this Single this_)
@@ -173,9 +204,34 @@
         return this_.ToString("###,##0");
     }
         
+    /// <summary>
+    /// Short form of ToStringMoney; follows the same rules as the double overload.
+    /// </summary>
+    public static string ToStringMoneyShort(this Single this_)
+    {
+        // Every float is exactly representable as a double, so widening changes nothing.
+        return ((double)this_).ToStringMoneyShort();
+    }
+
     public static string ToStringMoney(this double this_)
     {
         return this_.ToString("###,##0");
+    }
+
+    /// <summary>
+    /// Short form of ToStringMoney. The value is rounded to whole units before its unit is chosen,
+    /// so 999.4 becomes "999" and 999.6 becomes "1K".
+    /// </summary>
+    public static string ToStringMoneyShort(this double this_)
+    {
+        // A decimal cannot hold NaN, the infinities or very large values, and casting them throws.
+        // They print as ToStringMoney prints them. The negated comparison is also true for NaN.
+        if (!(Math.Abs(this_) < 1e28))
+        {
+            return this_.ToStringMoney();
+        }
+
+        return FormatMoneyShort((decimal)Math.Round(this_, MidpointRounding.AwayFromZero));
     }
 
     public static string ToStringMoney(this decimal this_)
@@ -183,6 +239,54 @@
         // Keeps up to two decimals and drops trailing zeros: 1234.5m becomes "1,234.5" and 1234m
         // becomes "1,234".
         return this_.ToString("###,##0.##");
+    }
+
+    /// <summary>
+    /// Short form of ToStringMoney. Values below 1,000 keep up to two decimals: 12.5m becomes "12.5"
+    /// and 1234.5m becomes "1.2K".
+    /// </summary>
+    public static string ToStringMoneyShort(this decimal this_)
+    {
+        // ToStringMoney shows two decimals, so the unit is chosen from the value rounded that way:
+        // 999.999m becomes "1K" and not "1,000".
+        return FormatMoneyShort(Math.Round(this_, 2, MidpointRounding.AwayFromZero));
+    }
+
+    // Units of the short money strings, largest first. Both arrays share the same index.
+    private static readonly decimal[] _arrMoneyUnitValue =
+    {
+        1000000000000m,
+        1000000000m,
+        1000000m,
+        1000m,
+    };
+
+    private static readonly string[] _arrMoneyUnitName =
+    {
+        "T",
+        "B",
+        "M",
+        "K",
+    };
+
+    private static string FormatMoneyShort(decimal value_)
+    {
+        // The unit is chosen by size alone, so negative values are shortened like positive ones.
+        decimal absValue = Math.Abs(value_);
+
+        for (int i = 0; i < _arrMoneyUnitValue.Length; ++i)
+        {
+            if (absValue < _arrMoneyUnitValue[i])
+                continue;
+
+            // Truncate cuts toward zero. Rounding would turn 999999 into "1,000K".
+            decimal shortValue = Math.Truncate(value_ / _arrMoneyUnitValue[i] * 10m) / 10m;
+
+            // "0.#" drops a zero decimal: 1000 becomes "1K" and not "1.0K".
+            return shortValue.ToString("###,##0.#") + _arrMoneyUnitName[i];
+        }
+
+        return value_.ToStringMoney();
     }
 
     public static string ToStringLevel(this int this_)
